Menu qualifiers on a menuable entity are bit flags, but every assignment that alters them announces itself at once. Code that adjusts several flags in steps makes listeners react to each half-finished combination, even when the value ends up where it started. Callers need a way to group several changes so that listeners hear about them once, after the last one, and not at all if nothing differs in the end. Groups must be nestable, and closing a group that was never opened should fail clearly. Reading the qualifiers must always give the current value, and ungrouped assignments must behave as they do today.

The MenuQualifiers setter compares the incoming value with the field, stores it if it differs, and calls OnMenuQualifiersChanged straight away. That is right for a single assignment. The value is a set of bit flags, though, and such values are often adjusted in several steps: one piece of code turns a flag on, another turns a different one off. Each step that alters the value is announced separately, and a listener has no way to tell an intermediate combination from a final one.

Take two different flags, A and B, and an entity whose qualifiers are A. Assigning A | B and then B calls OnMenuQualifiersChanged twice under the present setter, and the first call happens while the value is A | B, which nobody wants to keep. Assigning B and then A again also gives two calls, although the value is back where it began. With both assignments inside a group, the first sequence gives one call, made when the value is B, and the second gives none.

A caller could compute the final value in a local variable and assign once. That works when one method owns all the decisions, but not when the steps are spread over helpers that each read and write the property. Charts, grids, graphs, images, menus, methods and variables all derive from this class, so the grouping belongs here, where all of them get it, and not in each kind of entity.

I settle on a pair of public methods, BeginMenuQualifiersUpdate and EndMenuQualifiersUpdate, backed by a depth counter and a copy of the value taken when the outermost group starts. A simple "something was assigned" marker would be less code, but it would announce the round trip from A to B and back to A. The setter's own comment says the event fires only when the value actually differs, and comparing the start and end values carries that rule over to a whole group. The counter lets a helper open its own group inside a caller's group without triggering an early announcement: only the outermost end does the comparison.

The setter still stores the new value immediately, even inside a group. Holding it back would be worse, because a step that reads the property, adds a flag and writes it back would work from a stale value and lose the previous step. Only the call to OnMenuQualifiersChanged waits. I put the depth check in the setter and not in OnMenuQualifiersChanged itself, because that is a virtual method which a derived class may call directly, and such a call should go on meaning what it means now.

Closing a group that was never opened is a programming mistake. If the counter dropped below zero, the setter's test for zero would fail from then on and ordinary assignments would go silent, which is hard to trace. So the end method throws InvalidOperationException before it touches the counter. The opposite mistake, forgetting to close, also leaves the entity silent, so the documentation asks callers to place the end call in a finally block. The counter goes down before the announcement, so a listener that assigns the property or opens a group of its own finds the entity in its normal state.

Outside a group the depth is zero and the setter does exactly what it does today, including staying silent when the same flags are assigned again. I leave IEddMenuQualifiersProperty alone, since widening an interface could break other implementers. Code that holds an entity only through that interface therefore cannot group changes yet; whether it needs to still has to be checked. There is no locking, as the present setter has none either.

A test needs a small concrete subclass and a counting listener. It should pin down two ungrouped changes giving two notifications, two grouped changes giving one, and a grouped round trip giving none. It should also check that a nested group stays quiet until the outer one closes, that the property reads back the new value in the middle of a group, and that an unmatched end throws while a later plain assignment still notifies.

@@ -14,6 +14,15 @@
 		/// any check.
 		/// </summary>
 		private EddMenuItemQualifiers _MenuQualifiers;
+
+		/// <summary>
+		/// Number of BeginMenuQualifiersUpdate calls that still wait for their
+		/// EndMenuQualifiersUpdate. While it is above zero, the setter raises no event.
+		/// </summary>
+		private int _MenuQualifiersUpdateDepth;
+
+		/// <summary>Value of the qualifiers when the outermost update began.</summary>
+		private EddMenuItemQualifiers _MenuQualifiersBeforeUpdate;
 
 		///<summary>Constructor</summary>
 		///<param name="entityRef">EntityRef for the new entity.</param>
@@ -38,24 +47,55 @@
 		
 		#region IEddMenuQualifiersProperty Members
 
-		/// <summary>Returns or establishes the Menu Qualifiers </summary>
+		/// <summary>
+		/// Returns or establishes the Menu Qualifiers. A new value can be read back at once, even
+		/// between BeginMenuQualifiersUpdate and EndMenuQualifiersUpdate; only the event waits.
+		/// </summary>
 		public EddMenuItemQualifiers MenuQualifiers
 		{
 			get { return _MenuQualifiers;}
 			set
 			{
 				// The event fires only when the value actually differs, so assigning the same
-				// flags again is silent.
+				// flags again is silent. During an update, EndMenuQualifiersUpdate decides instead.
 				if (_MenuQualifiers != value)
 				{
 					_MenuQualifiers = value;
-					OnMenuQualifiersChanged();
+					if (_MenuQualifiersUpdateDepth == 0) {OnMenuQualifiersChanged();}
 				}
 			}
 		}
 		public event EventHandler MenuQualifiersChanged;
 
 		#endregion
+
+		///<summary>Starts a group of changes to MenuQualifiers that is announced only once, by the
+		///	matching EndMenuQualifiersUpdate. Groups may be nested. Call EndMenuQualifiersUpdate in
+		///	a finally block, or later changes stay unannounced.</summary>
+		public void BeginMenuQualifiersUpdate()
+		{
+			if (_MenuQualifiersUpdateDepth == 0) {_MenuQualifiersBeforeUpdate = _MenuQualifiers;}
+			_MenuQualifiersUpdateDepth++;
+		}
+
+		///<summary>Ends a group of changes. Ending the outermost group raises MenuQualifiersChanged
+		///	if the value differs from the one the group started with.</summary>
+		///<exception cref="InvalidOperationException">No group has been started.</exception>
+		public void EndMenuQualifiersUpdate()
+		{
+			if (_MenuQualifiersUpdateDepth == 0)
+			{
+				throw new InvalidOperationException(
+					"EndMenuQualifiersUpdate was called without a matching BeginMenuQualifiersUpdate.");
+			}
+			// Leave the group first, so that handlers can change the qualifiers as usual.
+			_MenuQualifiersUpdateDepth--;
+			if (_MenuQualifiersUpdateDepth == 0 && _MenuQualifiers != _MenuQualifiersBeforeUpdate)
+			{
+				OnMenuQualifiersChanged();
+			}
+		}
+
 		/// <summary>
 		/// Copying the handler to a local first avoids a null call if the last subscriber is
 		/// removed between the check and the call. Subclasses that override this should call base,
